How often the marker blinks after a credit sentence is typed depends only on the sentence's type: twice for names, once for everything else. Let each sentence set its own number of blinks, so its closing pause can be tuned individually. Sentences that set nothing must behave as now.

Once the letters are out, the coroutine picks one of two written-out sequences by checking whether type is CREDIT_TYPE.NAME. A name gets the fade out, wait, fade in, cursor sound and wait twice over; anything else gets it once. The count is therefore fixed by how many times the statements are repeated, and the only way to hold one title longer is to give it a different type. That is a poor lever, because the type says what the sentence is, and other code probably relies on it.

I want a public field beside type and markerImage, since those are already the per-sentence settings, and a loop that runs the single-blink sequence as many times as asked. Making MARKER_SPEED adjustable would also stretch the pause, but it would slow each fade rather than add blinks. Adding another branch per count would only repeat the same statements again. With a loop, the body that already serves the non-name case can stay as it is.

The default has to mean "decide by type", because existing sentences know nothing of the new field. The scene-building code that adds this component sets type and markerImage, so it will get the default. I use 0 for that, and treat negative values the same way, so a mistyped number falls back to the usual blinking instead of silently skipping it. The cost is that a sentence cannot ask for no blink at all, which is not needed here.

With nothing set, a NAME sentence still blinks twice over 2 s and any other type once over 1 s, in the same order of fades and sounds. A non-name sentence asking for 3 blinks gets one today whatever is wanted; it will get three, taking 3 s at 0.5 s per step. A name asking for 1 drops from 2 s to 1 s. A test should count the cursor sounds for the default with both kinds of type, for an explicit 3, and for a negative value.

@@ -14,6 +14,10 @@
 public class CreditSentence : MonoBehaviour {
     public CREDIT_TYPE type;
     public Image markerImage;
+    /// <summary>
+    /// Marker blinks after typing. At 0 or below the type decides: two for NAME, one otherwise.
+    /// </summary>
+    public int blinkCount = 0;
     private string currentSentence;
     /// <summary>
     /// Seconds between typed or erased letters; MARKER_SPEED is both the fade duration and the wait
@@ -80,21 +84,10 @@
             charCounter++;
         }
 
-        // NAME sentences blink the marker twice, taking 2 s at 0.5 each step; every other type
-        // blinks once, taking 1 s. Each return to full opacity plays the cursor sound.
-        if (type == CREDIT_TYPE.NAME) {
-            markerImage.DOFade(0, MARKER_SPEED);
-            yield return new WaitForSeconds(MARKER_SPEED);
-            markerImage.DOFade(1, MARKER_SPEED);
-            GeneralAudioHolder.instance.PlayEffect("cursor", 1, false, 1);
-            yield return new WaitForSeconds(MARKER_SPEED);
-            markerImage.DOFade(0, MARKER_SPEED);
-            yield return new WaitForSeconds(MARKER_SPEED);
-            markerImage.DOFade(1, MARKER_SPEED);
-            GeneralAudioHolder.instance.PlayEffect("cursor", 1, false, 1);
-            yield return new WaitForSeconds(MARKER_SPEED);
-        }
-        else {
+        // Unless blinkCount is set, NAME sentences blink the marker twice and every other type once.
+        // A blink takes 1 s at 0.5 each step, and its return to full opacity plays the cursor sound.
+        int blinks = blinkCount > 0 ? blinkCount : (type == CREDIT_TYPE.NAME ? 2 : 1);
+        for (int i = 0; i < blinks; i++) {
             markerImage.DOFade(0, MARKER_SPEED);
             yield return new WaitForSeconds(MARKER_SPEED);
             markerImage.DOFade(1, MARKER_SPEED);
